ZipFiles returns the archive path even when the zip library reports that it could not open the archive, create an entry, write the data or finish the file. The caller is then handed a broken or incomplete archive as if it were good. If an input file cannot be read, the archive also stays open and half written. Any such failure should reach the caller as an IOException saying which step and which file failed, and errors raised while reading an input should pass through unchanged. A failed run should release the archive and leave no incomplete zip behind, as far as it can be deleted. The null result for an undeletable old archive stays.

The weak spot is that every call into zlib.dll reports its outcome and nobody looks. zipOpen returns a handle that goes straight into use, zipOpenNewFileInZip and zipClose are declared as returning int but are called as bare statements, and the result of zipWriteInFileInZip is dropped as well. ZipFiles then ends with return m_OutputZipFilePath whatever happened. A method whose documented failure signal is null for an undeletable old file gives no signal at all when the archive itself goes wrong.

Take a list with one entry, C:\in\report.txt, on a disk that fills up while the data is written. Suppose zipWriteInFileInZip answers with -1. Today that value vanishes, zipClose runs, its own result vanishes too, and the caller receives the archive path as though all were well. With the check in place the same -1 becomes an IOException reading "The file 'C:\in\report.txt' could not be written to the zip file (error -1).", and no path is returned. If the library only notices the full disk on closing, the check on zipClose catches it there.

The second case is an input that exists but is locked by another process. File.OpenRead throws inside AddFileToZip, the exception leaves ZipFiles, and zipClose is never reached. The native handle stays open, so the archive probably stays locked until the process ends, and whatever was written so far stays on disk. I want the same exception to come out, but only after the handle is closed and the partial file is removed. A bare throw in the catch block keeps the type, message and stack trace of the original failure.

For the signal itself I choose exceptions over returning null. Null already has a precise meaning here: an existing archive could not be deleted. Widening it to every other failure would make the two indistinguishable and would throw away the error code. AddFileToZip also already lets exceptions from File.OpenRead escape, so callers have to expect them from this method anyway. IOException is in the namespace the file already uses and fits all of these cases, so a dedicated exception type would be more than the job needs.

zipOpen needs a check of its own, since it returns a pointer and not a code. A zero handle means there is nothing to close, but File.Create has just put an empty file at that path, so that file has to go before the exception is thrown. Without the check, a zero handle is passed on to the later calls, which probably refuse it quietly, and the caller ends up with a path to a zip file of zero bytes.

Cleanup goes into one small helper because three places need it: the failed open, a failed entry and a failed close. It swallows a failure to delete on purpose. At that point a more useful exception is already on its way, and replacing it with a complaint about deleting the leftover would hide the cause. That is also why the promise has to be modest: the incomplete file is removed where that is possible. In the catch block the result of zipClose is ignored for the same reason, since the archive is about to be discarded in any case.

I put the try block around the AddFileToZip call and not around the whole loop. That call is where the DLL is used per entry and where the input is opened, so it is where the failures I care about arise. The final zipClose must stay outside it. If it threw inside the guarded part, the catch would close the same handle a second time, and the library has probably freed it by then even when it reports an error.

The declaration of zipWriteInFileInZip needs attention before its result can be compared. It is declared as IntPtr while its neighbours return int, and the value is a status code, not a pointer. In a 64-bit process a 32-bit -1 read as a pointer-sized value would probably show up as 4294967295, which is still non-zero but useless in a message. Declaring it as int makes the comparison and the reported code honest. The method is private to the class, so no caller is affected. I compare with a named success value of 0, next to the other constants passed to the DLL, instead of scattering bare zeros.

Reading the input has its own silent failure. oFile.Read is called once and its return value is ignored, although it may deliver fewer bytes than requested. If a 10-byte file yields only 6 bytes in that call, the buffer keeps four zero bytes at the end and all 10 are archived as content. Looping until the buffer is full gives the right 10 bytes. If the stream ends early, an EndOfStreamException stating 6 of 10 bytes is better than zero padding, and it is still an IOException. I also put the stream in a using block, because oFile.Close() is skipped today when the read throws.

An empty input must keep working. Its buffer has length 0, the loop does not run at all, and zipWriteInFileInZip is still called with length 0 as it is now. The library should answer that with success, but since its answer now matters, it deserves a test with the DLL actually in use.

What a caller notices is limited to failure. A run in which every call reports success still returns the same path, and entries are still created with the same arguments. Code that only checks for null will now see an exception where it used to get a path to a bad archive. That is the purpose, and the summary of ZipFiles has to say so, because it currently mentions null as the only failure.

Tests should pin down four things. A normal list, including an empty file, still gives an archive whose entries match the inputs byte for byte. An input held open exclusively makes ZipFiles throw the original IOException, and afterwards no file exists at the archive path. A second call on the same instance, once the lock is gone, succeeds, which shows that the handle was released. An archive path that the library refuses to open gives an exception naming that path, though this may be hard to provoke, as File.Create will often fail first.

@@ -37,7 +37,7 @@
         int method,
         int level);
         [DllImport("zlib.dll")]
-        static extern IntPtr zipWriteInFileInZip(
+        static extern int zipWriteInFileInZip(
                   IntPtr zipFile,
                   byte[] buffer,
                   int len);
@@ -47,6 +47,8 @@
         // Compression method and level passed to the DLL
         private const int Z_DEFLATED = 8;
         private const int Z_BEST_COMPRESSION = 9;
+        // Status the DLL returns on success, any other value is an error code
+        private const int ZIP_OK = 0;
 
         // File name of the Zip file that will be created
         private string m_OutputZipFilePath;
@@ -108,6 +110,8 @@
         /// <summary>
         /// ZIP files from the outPutFilesList into a single ZIP file.
         /// Returns the path of the output zip file, or null if an existing one could not be deleted.
+        /// Throws an IOException if the zip file could not be written completely; the incomplete
+        /// file is then deleted where possible. Errors from reading an input file are passed on.
         /// </summary>
         public string ZipFiles(ArrayList outputFilesList)
         {
@@ -142,6 +146,11 @@
 
             // Open Zip file
             zip = zipOpen(m_OutputZipFilePath, 0);
+            if (zip == IntPtr.Zero)
+            {
+                DeleteIncompleteZipFile();
+                throw new IOException("The zip file '" + m_OutputZipFilePath + "' could not be opened for writing.");
+            }
 
             foreach (object fileOrFolder in outputFilesList)
             {
@@ -154,12 +163,28 @@
                     // folders get the same entry name in the archive.
                     string filenamewithoutfolder = Path.GetFileName(inputName);
                     // add the file 
-                    AddFileToZip(zip, filenamewithoutfolder, inputName);
+                    try
+                    {
+                        AddFileToZip(zip, filenamewithoutfolder, inputName);
+                    }
+                    catch
+                    {
+                        // Release the native handle first, otherwise the file cannot be deleted.
+                        // The original error is what the caller needs to see.
+                        zipClose(zip, null);
+                        DeleteIncompleteZipFile();
+                        throw;
+                    }
                 }
             }
 
             // Close the Zip file
-            zipClose(zip, null);
+            int closeResult = zipClose(zip, null);
+            if (closeResult != ZIP_OK)
+            {
+                DeleteIncompleteZipFile();
+                throw new IOException("The zip file '" + m_OutputZipFilePath + "' could not be completed (error " + closeResult + ").");
+            }
 
             return m_OutputZipFilePath;
         }
@@ -177,7 +202,7 @@
             info.internalFileAttributes = UIntPtr.Zero;
 
             // Create place where file will be placed in the zip hierarchy
-            zipOpenNewFileInZip(
+            int result = zipOpenNewFileInZip(
               handle,
               filenameonly,
               ref info,
@@ -188,16 +213,45 @@
               null,
               Z_DEFLATED,
               Z_BEST_COMPRESSION);
+            if (result != ZIP_OK)
+                throw new IOException("The entry for file '" + fileName + "' could not be created in the zip file (error " + result + ").");
 
             // Add file to newly created place
-            FileStream oFile = System.IO.File.OpenRead(fileName);
-            // The whole file is loaded into memory in one buffer before it is passed to the DLL.
-            byte[] data = new byte[oFile.Length];
-            oFile.Read(data, 0, data.Length);
-            oFile.Close();
+            byte[] data;
+            using (FileStream oFile = System.IO.File.OpenRead(fileName))
+            {
+                // The whole file is loaded into memory in one buffer before it is passed to the DLL.
+                data = new byte[oFile.Length];
+                int offset = 0;
+                // Read may return fewer bytes than requested, so repeat until the buffer is full
+                while (offset < data.Length)
+                {
+                    int count = oFile.Read(data, offset, data.Length - offset);
+                    if (count == 0)
+                        throw new EndOfStreamException("The file '" + fileName + "' ended after " + offset + " of " + data.Length + " bytes.");
+                    offset += count;
+                }
+            }
 
             // Add file to Zip file
-            zipWriteInFileInZip(handle, data, data.Length);
+            result = zipWriteInFileInZip(handle, data, data.Length);
+            if (result != ZIP_OK)
+                throw new IOException("The file '" + fileName + "' could not be written to the zip file (error " + result + ").");
+        }
+
+        /// <summary>
+        /// Deletes the output zip file after a failure, so that no incomplete archive is left behind.
+        /// </summary>
+        private void DeleteIncompleteZipFile()
+        {
+            try
+            {
+                File.Delete(m_OutputZipFilePath);
+            }
+            catch
+            {
+                // The failure that led here is reported by the caller and must not be hidden.
+            }
         }
         #endregion
 
